Loading a personnel group from XML is not safe when the data is bad. The group's name, ID counter and employee list are overwritten before the employees have been read, so a failure partway leaves a mix of old and new state. An employee with an unrecognised type also fails with a bare null reference error that says nothing about the cause. A load that fails should leave the group exactly as it was, and an unrecognised type should raise an XML error naming the type and the group. Valid saves must load as they do today, and the saved format must not change.

LoadData works directly on the live group. It assigns Name, then parses NextEmployeeID into _nextEmployeeID, then calls Employees.Clear(), and only after that starts walking the Employee children. Everything that can go wrong with an individual employee therefore goes wrong after the previous contents are gone. The order suits a load that always succeeds, but it gives the worst outcome for one that does not.

The most obvious failure is the Type attribute. The employee variable starts as null, and three comparisons replace it for MissionControlEmployee, AstronautEmployee and SETEmployee. No branch covers any other value, so the variable stays null and employee.LoadData(child) throws a NullReferenceException. That exception carries neither the type string nor the group, although both are known at that point. The same half-finished state results if the employee's own LoadData throws on a malformed child, which it probably can, since it reads its data from the same kind of node.

Take a group named SET with three employees and a counter of 4, and load a node with Name "SET", NextEmployeeID "9" and two children, the first of type AstronautEmployee and the second of type PilotEmployee. Today the counter becomes 9, the three employees are dropped, the astronaut is added, and the second child throws the null reference error. Whoever catches that holds a group with one employee and a counter of 9, which matches neither the earlier state nor the file. With the new order the second child raises an XmlException mentioning PilotEmployee and SET, and the group still has its three employees and its counter of 4.

A smaller case shows the same cause without any employee involved. If NextEmployeeID holds "abc", int.Parse throws a FormatException, but Name has already been replaced by then. After the change the exception is the same FormatException, while Name keeps its earlier value because nothing has been assigned yet. That tells me the fix belongs in the order of the whole method, not only in the type selection.

So I read everything into locals first: the name, the counter and a separate list of employees. Only when the loop has finished do I assign the fields and swap the list contents. The remaining steps are two plain assignments, a Clear and an AddRange from a list that is already complete, so no bad data can interrupt them. I considered catching the exception and restoring the old values, but that needs the same copies plus a rethrow, and it is easier to get wrong than not touching the group until the end.

For the unknown type I considered skipping the child and carrying on. That would make the load appear to succeed while an employee silently disappears, and the next save would make the loss permanent. Failing is the better behaviour, and it already fails today, only obscurely. XmlException fits because the fault lies in the document, and System.Xml is already imported. I move the type selection into a small private method that either returns a new employee or throws, so no path is left on which a null employee can reach the loop.

Employees is a public field, so other code may hold a reference to that list. I therefore keep the same List instance and refill it with Clear and AddRange instead of pointing the field at the new list. A successful load ends with the same employees in the same order as now, because the temporary list is filled in document order. The attribute names, the type strings and the Employee children stay as they are, so existing saves remain readable.

Two consequences deserve a check. An unknown type changes from NullReferenceException to XmlException, so a caller that catches the former specifically would notice; that seems unlikely, but the code that selects the PersonnelGroups/PersonnelGroup nodes is the place to look. Also, while each employee reads its data, the group still shows its old contents instead of the partly built ones. The employee receives only its own node, so it probably does not look back at the group. A child without any Type attribute still fails with a null reference, since I leave that lookup alone, but it too now leaves the group untouched.

A test should load a valid node with one child of each of the three types into a group that already has employees, and confirm the name, the next ID, the order and that the list instance is unchanged. A second should put an unknown type after a valid child, expect an XmlException whose message contains the type and the group name, and confirm that the old name, counter and employees survive. A third should use the unparsable counter and check that the name is not replaced. Reading NextEmployeeID advances it, so each test should read it once and compare that single value.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named list of employees with a counter for handing out IDs, applies group-wide salary
  * and morale changes, and saves or loads the group as XML. LoadData rebuilds the list from the
- * Employee children that SaveData writes.
+ * Employee children that SaveData writes, and replaces the group's contents only once all of them
+ * have been read, so a load that fails leaves the group as it was.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,19 @@
 	
 	#region - Save and Load -
 	
+	/// <summary>
+	/// Creates the blank employee that a saved Type attribute stands for. A type that is not known
+	/// is an error in the document, so it throws instead of returning null.
+	/// </summary>
+	private static Employee CreateEmployee(string employeeType, string groupName)
+	{
+		if(employeeType == "MissionControlEmployee") 	{return new MissionControlEmployee();}
+		if(employeeType == "AstronautEmployee") 		{return new AstronautEmployee();}
+		if(employeeType == "SETEmployee") 				{return new SETEmployee();}
+
+		throw new XmlException("Unknown employee type '" + employeeType + "' in personnel group '" + groupName + "'.");
+	}
+
 	public XmlElement SaveData(XmlDocument doc)
 	{
 		XmlElement xmlNode = doc.CreateElement("PersonnelGroup");
@@ -61,27 +75,36 @@
 		return xmlNode;
 	}
 	
+	/// <summary>
+	/// Replaces the name, ID counter and employees with the saved ones. If anything in the node
+	/// cannot be read, the exception reaches the caller and the group is left unchanged.
+	/// </summary>
 	public void LoadData(XmlNode xmlNode)
 	{
-		this.Name = xmlNode.Attributes["Name"].InnerText;
-		this._nextEmployeeID = int.Parse(xmlNode.Attributes["NextEmployeeID"].InnerText);
-		// Existing employees are dropped, so loading replaces the list rather than adding to it.
-		Employees.Clear();
+		// Everything is read into locals first; the group itself is only touched at the end.
+		string loadedName = xmlNode.Attributes["Name"].InnerText;
+		int loadedNextEmployeeID = int.Parse(xmlNode.Attributes["NextEmployeeID"].InnerText);
+		List<Employee> loadedEmployees = new List<Employee>();
 		XmlNodeList arYearNodeList = xmlNode.SelectNodes("Employee");
 		foreach (XmlNode child in arYearNodeList)
 		{
-			Employee employee = null; 
-			string employeeType = child.Attributes["Type"].InnerText;
 			// The Type attribute selects which Employee subclass is created before it reads its
 			// own data.
-			if(employeeType == "MissionControlEmployee") 					{employee = new MissionControlEmployee();    }
-			else if(employeeType == "AstronautEmployee") 					{employee = new AstronautEmployee();}
-			else if(employeeType == "SETEmployee") 						    {employee = new SETEmployee();}
+			string employeeType = child.Attributes["Type"].InnerText;
+			Employee employee = CreateEmployee(employeeType, loadedName);
 
 			employee.LoadData(child);
 
-			Employees.Add(employee);
+			loadedEmployees.Add(employee);
 		}
+
+		// The whole node was readable, so the group can take over the loaded state.
+		this.Name = loadedName;
+		this._nextEmployeeID = loadedNextEmployeeID;
+		// Existing employees are dropped, so loading replaces the list rather than adding to it.
+		// The list object stays the same for anyone who holds a reference to it.
+		Employees.Clear();
+		Employees.AddRange(loadedEmployees);
 	}
 	
 	#endregion
